A view that builds its columns from a DynamicDictionaryCollection cannot learn that the keys have changed. Adding a key only surfaces as value changes, while removing or renaming one, or assigning a new ItemTemplate, says nothing, so columns go stale unless every caller refreshes them by hand.

The collection should offer a KeysChanged event. It should fire once the template and all items are up to date, and say whether a key was added, removed or renamed, and which. When the template is replaced, or the first item may have changed in a collection without one, it should tell listeners to read the names again. Calls that leave the reported names alone stay silent, and existing notifications stay as they are.

The collection exists so that a set of dictionaries can be bound as if they shared a fixed shape, and the shape is the list of names that GetDynamicMemberNames reports. The class comment says that editing the template propagates to all the member dictionaries. What is missing is the last step: whoever drew columns from those names is never told that the shape is different now.

The three key operations show the gap clearly. AddKey writes defaultvalue through the indexer on the template and on each item, so a listener sees one value notification per item and has to guess that a key is new. RemoveKey and ChangeKey pass the call on to each dictionary, and their own comments admit that nothing is raised. ItemTemplate is an automatic property, so replacing the whole shape is just as quiet.

This matters in the program as it stands. The demographics view model removes and adds keys on its respondent data while the user works, and several other view models create a collection first and assign ItemTemplate afterwards. Each of those is a moment when columns can fall out of step, and the only remedy today is for the calling code to remember to refresh the view itself.

I want one event on the collection, KeysChanged, carrying a small argument object: what kind of change it is, the old key and the new key. A rename then arrives as a rename with both names, which lets a grid keep the column's width and position instead of dropping one column and making another. For a wholesale replacement no single key describes the change, so the fourth kind, Reset, carries no keys and means that the names should be read again.

I consider making the dictionaries raise something from their own RemoveKey and ChangeKey, since the comments point there. That would give one notification per row, and the first would arrive while the remaining rows still have the old shape. The collection is the only place that knows when the last row is done. I also consider reusing CollectionChanged with a Reset action, but to a bound grid that probably means that the rows are gone, which would cost selection and scroll position for a change that is only about columns.

The next question is what counts as a change. The rows need not agree with each other: the AddKey comment says that items added later do not get the key from an earlier call. If I raised Added whenever any single row gained the key, a collection whose template already lists it would announce it again, and a listener that appends a column would end up with two. So I measure against the names the collection itself reports, by asking its own ContainsKey before and after the loops. I take that method to answer in the same order as GetDynamicMemberNames, template first and then the first item.

Take a collection whose template and single item both hold only Label. Today AddKey("Price", 0) writes 0 in both dictionaries, and no listener on the collection is told that the shape grew. With the new lines the writes are the same, ContainsKey("Price") goes from false to true, and KeysChanged fires once with Added, a null OldKey and NewKey equal to Price. Calling AddKey("Price", 5) afterwards still overwrites both values with 5, but the key was known beforehand, so KeysChanged stays silent.

Now take ChangeKey("Label", "Name") on the same collection. Today both dictionaries are renamed and nobody hears of it. With the new lines the old key is present before the loop and absent after it, so one Renamed event goes out with OldKey Label and NewKey Name. By the time it fires, the template and every item have been through the rename, so a handler that calls GetDynamicMemberNames gets the new name.

Checking that the old key has really gone, and not merely that it was there, covers two odd inputs. Renaming a key to itself leaves it in place and raises nothing. If the dictionary declines a rename because the new name is taken, the old key remains and nothing is raised either; how BindableDynamicDictionary treats such a collision still has to be checked. RemoveKey uses the same before and after test, so removing an unknown key is silent. AddKey on a collection with neither template nor items is silent too, since there is nowhere for the key to go.

ItemTemplate needs a backing field so that the setter can speak. Assigning the instance it already holds returns early, and any other assignment raises Reset, including null, because the names then fall back to the first item. I do not compare the two sets of names to suppress a Reset. The kind is documented as meaning that the names may differ, and reading them once more costs a listener little. Assigning the property while the collection is being constructed is harmless, as nobody can have subscribed by then.

There is a quieter way for the shape to move. Without a template, the first item decides the names, so adding a first row, removing it, replacing it, moving another into its place or clearing the collection can all change what GetDynamicMemberNames returns. OnCollectionChanged already sees all of these. A Reset action, or a starting index of 0 on either the new or the old side, covers them, because an index that does not apply to an action is -1. Appending a second row has a new index of 1 and raises nothing, and with a template in place the whole branch is skipped.

In that method the order matters. The new items are hooked first, then the base call informs CollectionChanged handlers, and only then does KeysChanged go out. A handler therefore finds the rows already announced. Raising it after the base call also keeps it outside the guard that ObservableCollection holds while its own handlers run, so a listener that adjusts the collection in response is not refused on that account.

For existing callers nothing they receive today is altered. The signatures stay, ItemTemplate can be read and assigned as before, the per-item value notifications from AddKey still occur, and the forwarding behind DictionaryValueChanged is untouched, so view models that set IsDirty from it do not see an extra signal. The comments on RemoveKey and ChangeKey do need rewording: the items still raise nothing, but the collection now does, and a reader should learn both facts in the same spot.

Tests should record the events and pin kind, old key and new key for an add, a removal and a rename, each firing exactly once with several rows present. They should read GetDynamicMemberNames inside the handler, to prove that it runs after the update. The silent cases deserve equal care: a repeated AddKey, an unknown key removed, a rename to the same name, and a second row appended without a template. Finally, a new template and the first row of a collection without a template should each give one Reset with both keys null.

@@ -12,7 +12,8 @@
     // out to all of the member dictionaries.  Template comes in on constructor, a template can be provided after the fact,
     // or the template is automatically created from the first item added if you initialize the collection to have at least one member.  
     // This also handles firing events for value changed.  These events are the dummy events that only exist on the BindableDynamicDictionary class.  This class
-    // also allows you to indicate any of the fields to must be read-only.
+    // also allows you to indicate any of the fields to must be read-only.  Changes to the set of keys are announced once for the whole collection through
+    // KeysChanged, so that views which build their columns from GetDynamicMemberNames know when to rebuild them.
     [ExcludeFromCodeCoverage] // Simple class with only notification code that should not be tested
     public class DynamicDictionaryCollection : ObservableCollection<BindableDynamicDictionary>
     {
@@ -46,7 +47,27 @@
             }
         }
 
-        public BindableDynamicDictionary ItemTemplate { get; set; }
+        BindableDynamicDictionary _itemtemplate;
+        /// <summary>
+        /// Assigning a different template raises KeysChanged with Reset; keys set directly on the
+        /// template are not announced, use AddKey, RemoveKey and ChangeKey for that.
+        /// </summary>
+        public BindableDynamicDictionary ItemTemplate
+        {
+            get
+            {
+                return _itemtemplate;
+            }
+            set
+            {
+                if (ReferenceEquals(_itemtemplate, value))
+                {
+                    return;
+                }
+                _itemtemplate = value;
+                RaiseKeysChanged(DynamicDictionaryKeyChange.Reset);
+            }
+        }
 
         readonly List<string> _readonlyfields = new List<string>();
         /// <summary>
@@ -68,7 +89,7 @@
 
         /// <summary>
         /// The template takes precedence, otherwise only the first item is consulted; returns null
-        /// for an empty collection with no template.
+        /// for an empty collection with no template. KeysChanged tells when to read the names again.
         /// </summary>
         public IEnumerable<string> GetDynamicMemberNames()
         {
@@ -104,9 +125,11 @@
         /// <summary>
         /// Overwrites an existing value with defaultvalue on the template and every current item,
         /// each raising notifications; items added later do not get the key from this call.
+        /// KeysChanged follows only if the collection did not report the key before.
         /// </summary>
         public void AddKey(string key, object defaultvalue = null)
         {
+            bool known = ContainsKey(key);
             if (ItemTemplate != null)
             {
                 ItemTemplate[key] = defaultvalue;
@@ -116,13 +139,21 @@
             {
                 bdd[key] = defaultvalue;
             }
-        }
-
-        /// <summary>
-        /// Removal raises no notifications, since BindableDynamicDictionary.RemoveKey raises none.
+
+            // Without a template or an item there is nowhere to put the key, so look again.
+            if (!known && ContainsKey(key))
+            {
+                RaiseKeysChanged(DynamicDictionaryKeyChange.Added, newkey: key);
+            }
+        }
+
+        /// <summary>
+        /// The items raise no notifications, since BindableDynamicDictionary.RemoveKey raises none;
+        /// KeysChanged reports the removal for the whole collection.
         /// </summary>
         public void RemoveKey(string key)
         {
+            bool known = ContainsKey(key);
             if (ItemTemplate != null)
             {
                 ItemTemplate.RemoveKey(key);
@@ -131,14 +162,20 @@
             {
                 bdd.RemoveKey(key);
             }
-        }
-
-        /// <summary>
-        /// Renaming raises no notifications either, so bindings on oldkey are not told about the
-        /// change.
+
+            if (known && !ContainsKey(key))
+            {
+                RaiseKeysChanged(DynamicDictionaryKeyChange.Removed, oldkey: key);
+            }
+        }
+
+        /// <summary>
+        /// The items raise no notifications either, so bindings on oldkey are not told about the
+        /// change; KeysChanged reports the rename for the whole collection.
         /// </summary>
         public void ChangeKey(string oldkey, string newkey)
         {
+            bool known = ContainsKey(oldkey);
             if (ItemTemplate != null)
             {
                 ItemTemplate.ChangeKey(oldkey, newkey);
@@ -146,6 +183,12 @@
             foreach (BindableDynamicDictionary bdd in Items)
             {
                 bdd.ChangeKey(oldkey, newkey);
+            }
+
+            // A key renamed to itself is still there and is not announced.
+            if (known && !ContainsKey(oldkey))
+            {
+                RaiseKeysChanged(DynamicDictionaryKeyChange.Renamed, oldkey, newkey);
             }
         }
 
@@ -169,6 +212,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the names reported by GetDynamicMemberNames change, after the template and
+        /// every current item have been updated. The sender is this collection.
+        /// </summary>
+        public event EventHandler<DynamicDictionaryKeysChangedEventArgs> KeysChanged;
+
+        void RaiseKeysChanged(DynamicDictionaryKeyChange change, string oldkey = null, string newkey = null)
+        {
+            KeysChanged?.Invoke(this, new DynamicDictionaryKeysChangedEventArgs(change, oldkey, newkey));
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             // The new items of Add and Replace are hooked; Remove, Replace and Reset leave the
@@ -183,6 +237,14 @@
             // Hooking before the base call means CollectionChanged handlers already see the new
             // item wired up.
             base.OnCollectionChanged(e);
+
+            // Without a template the first item decides the names, so any change that touches
+            // the first position can change them. Indexes that do not apply are -1.
+            if (ItemTemplate == null &&
+                (e.Action == NotifyCollectionChangedAction.Reset || e.NewStartingIndex == 0 || e.OldStartingIndex == 0))
+            {
+                RaiseKeysChanged(DynamicDictionaryKeyChange.Reset);
+            }
         }
 
         void OnValueChanged(object sender, DictionaryValueChangedEventArgs e)
@@ -191,4 +253,40 @@
             valuechanged?.Invoke(sender, e);
         }
     }
+
+    /// <summary>
+    /// The ways in which the keys of a DynamicDictionaryCollection can change.
+    /// </summary>
+    public enum DynamicDictionaryKeyChange
+    {
+        Added,
+        Removed,
+        Renamed,
+        /// <summary>
+        /// The names may differ as a whole and should be read again.
+        /// </summary>
+        Reset
+    }
+
+    public class DynamicDictionaryKeysChangedEventArgs : EventArgs
+    {
+        public DynamicDictionaryKeysChangedEventArgs(DynamicDictionaryKeyChange change, string oldkey, string newkey)
+        {
+            Change = change;
+            OldKey = oldkey;
+            NewKey = newkey;
+        }
+
+        public DynamicDictionaryKeyChange Change { get; }
+
+        /// <summary>
+        /// The key that is gone; null for Added and Reset.
+        /// </summary>
+        public string OldKey { get; }
+
+        /// <summary>
+        /// The key that is new; null for Removed and Reset.
+        /// </summary>
+        public string NewKey { get; }
+    }
 }
